Encoding a Code 128 set C barcode does far more work per character than it needs to. Recognising a digit is costly every time, and the whole text is gone over again just to get the check symbol. Programs that produce many labels pay this for each one. Make encoding cheaper, with exactly the same bars, check symbol and accepted characters as today.

The loop in CalcularSequenciaDeLinhas asks EhDigito about the first character of every symbol, and EhDigito constructs a new Regex for `^\d{1}$` on each call. Building a pattern object costs much more than the one-character question it answers. Once the loop is done, and the check digit is wanted, CalcularCheckSum(valor) receives the same substituted text. The comment there says its symbols match the loop above, so it probably repeats the digit tests and the searches in column 2, and probably rebuilds the lookup table as well.

The loop already finds everything the checksum needs. The position returned by Tabela[2].IndexOf selects the bar pattern, and that position is also the value to be weighted. So I keep it in a local, use it for the pattern, and add it times its weight to a running sum that starts at 105. After the loop, the row at the sum modulo 103 gives the check pattern. The few additions happen even when includeChecksumDigit is off, but they are trivial beside the search. CalcularCheckSum stays as it is, since it is public and others may call it. The price is that the weighting rule now stands in two places, so I leave a comment pointing from one to the other.

For EhDigito I prefer a length test plus char.IsDigit to keeping one shared Regex, because no pattern engine is needed at all. A comparison with '0' and '9' would be narrower than today: \d in .NET accepts any Unicode decimal digit, and char.IsDigit accepts the same category. "7" gives true and "x" gives false, before and after. I keep the string parameter so that other calls in the class go on compiling.

Take "1234" with the check digit on. Today the loop builds two Regex objects, one at '1' and one at '3', and the checksum call then probably builds two more. If "12" and "34" sit at rows 12 and 34, the new sum is 105 + 12 + 68 = 185, and 185 % 103 selects row 82. No Regex is built for digit tests, and each pair is searched once. BarCodeEan128 passes "(&FN1)" in front of its text; that token reaches the loop as one non-digit character, so it takes weight 1 and the first pair takes weight 2. Weights advance per symbol, not per character, which is why the increment sits after both branches.

Failures keep their shape. A key that is not found still gives -1, and GetValue throws on it before the sum is touched. A digit with no partner still fails on valor[X + 1]. An empty valor leaves the sum at 105, hence row 2. A test should compare the bars for plain pairs, for a text with a leading token and for an empty text with the previous output, with the check digit on and off, and also confirm that the check pattern equals what CalcularCheckSum returns for the substituted text.

@@ -167,28 +167,35 @@
 
 			Chaves.String2BarCollection((string)ArrayFactory.ArrayCode128c.GetValue(Tabela[2].IndexOf(201.ToString()), 3), false); // código de início da tabela C
 
+			// The checksum is summed in the same pass, with the same rule as CalcularCheckSum, so
+			// that the text is not walked and looked up a second time.
+			int Soma = 105; // START C
+			int Peso = 1;
+
 			for (int X = 0; X < valor.Length; X++)
 			{
 				char DigitoLido = valor[X];
+				int Linha;
 				if (EhDigito(DigitoLido.ToString()))
 				{
-					DigitoLido = valor[X];
 					char Digito2Lido = valor[X + 1];
-					Chaves.String2BarCollection((string)ArrayFactory.ArrayCode128c.GetValue(Tabela[2].IndexOf(DigitoLido.ToString().Trim() + Digito2Lido.ToString().Trim()), 3), false);
+					Linha = Tabela[2].IndexOf(DigitoLido.ToString().Trim() + Digito2Lido.ToString().Trim());
 					// Skips the partner digit already encoded in this step.
 					X += 1;
 				}
 				else
 				{
-					DigitoLido = valor[X];
-					Chaves.String2BarCollection((string)ArrayFactory.ArrayCode128c.GetValue(Tabela[2].IndexOf(((int)DigitoLido).ToString()), 3), false);
-				}
-			}
-
-			// The checksum runs on the substituted valor, so tokens count as one weighted symbol
-			// each, matching the loop above.
+					Linha = Tabela[2].IndexOf(((int)DigitoLido).ToString());
+				}
+
+				Chaves.String2BarCollection((string)ArrayFactory.ArrayCode128c.GetValue(Linha, 3), false);
+				// Each pair or substituted token counts as one weighted symbol.
+				Soma += Linha * Peso;
+				Peso += 1;
+			}
+
 			if (includeChecksumDigit)
-				Chaves.String2BarCollection(CalcularCheckSum(valor), false);
+				Chaves.String2BarCollection((string)ArrayFactory.ArrayCode128c.GetValue(Soma % 103, 3), false);
 
 			Chaves.String2BarCollection("11000111010", false); // stop
 			Chaves.String2BarCollection("11", false); // end bar
@@ -242,9 +249,9 @@
 		///-----------------------------------------------------------------------------
 		private bool EhDigito(string valor)
 		{
-			// Matches exactly one character; .NET \d also accepts non-ASCII Unicode digits.
-			System.Text.RegularExpressions.Regex Pat = new System.Text.RegularExpressions.Regex(@"^\d{1}$");
-			return Pat.IsMatch(valor);
+			// Accepts exactly one character; like \d in .NET, char.IsDigit also accepts non-ASCII
+			// Unicode digits. Called for every symbol, so no Regex is built here.
+			return valor.Length == 1 && char.IsDigit(valor[0]);
 
 		}
 
